The parameter screen's write path is only tested after edits. No test checks that pressing write on an untouched screen sends back exactly what the unit holds. No test checks that values obtained through the read button survive a write, or that a name using all sixteen name bytes goes out unchanged. A form that quietly rewrote unedited cells, or cut a full-length name short, would pass today. Please add cases that pin these round trips down byte for byte. Failures should keep naming the row and output involved.

The existing write coverage lives in two tests. WriteSendsTheChangedOutputsAndKeepsTheRestAndTheName edits thirteen boxes, presses Button3, builds an expected array from a clone of the stored bytes, and compares rows 0 to 8, 10, 15 and 17 across all eleven outputs. It then compares the tail from Lcu.At(18, 0) onward. AShorterNameIsPaddedWithZerosOnTheWayOut checks that "AB" goes out as 65, 66 and fourteen zeros. Both are useful, but both only look at what happens after something was changed on the screen.

That leaves three gaps. The first is the baseline case: open the form on a programmed unit, touch nothing, press Button3. If the form mapped a box back to a different number than it read, or wrote a default for a box it never populated, the edit test would probably still catch some of it, because it compares untouched outputs too. But it would do so only through a scenario full of deliberate changes, where any failure is muddled with the edits. A plain no-edit write is the clearest statement that reading and writing are inverses.

The second gap is the read button. The write test relies on the form loading data when it opens. ReadShowsEveryParameterOfTheUnit shows that data can also arrive later through Button2, but nothing writes after such a read. If Button2 filled the visible boxes but left some internal state stale, a later write could send the old, empty values. The natural case mirrors the read test: open on an empty unit, store Lcu.Programmed(), click Button2, click Button3, and expect the stored bytes back.

The third gap is the name at full width. The padding test fills all sixteen name bytes in the stored data, but the name it writes is two letters. A writer that reserved the last byte for a terminator, or trimmed to fifteen characters, would pass it unchanged. The stored loop in that test already uses the first sixteen characters of "Sixteen char name", which is "Sixteen char nam". Typing exactly that into TextBox6 and writing should give back the same sixteen bytes, starting 83, 105, 120 for S, i and x, and ending with 109 for the final m. A fifteen-character writer would put 0 in that last position instead of 109. The new assertion catches that, while the "AB" case alone cannot.

Comparing written bytes is the same chore in every one of these tests. The edit test has the comparison inline: a nested loop over a fixed set of rows and all eleven outputs with a "row {row}, output {output}" message, followed by an Assert.Equal on the tail from row 18. I want the new tests to fail with the same row and output message, not with a bare sequence mismatch over the whole array. So I am pulling that loop and the tail check into one private static helper, AssertCells, which takes the expected bytes, the written bytes and the rows to compare. The edit test then calls it in place of its inline loop, and its check is unchanged: the same cells, the same messages, the same tail comparison.

The set of rows deserves care. The edit test compares 0 to 8, 10, 15 and 17 and deliberately leaves out 9, 11 to 14 and 16. I do not know why those rows are excluded. They may be cells the form recomputes, or cells it does not own, so I should not quietly widen the comparison to all eighteen rows in the new tests. Widening could turn a correct form into a failing test for reasons unrelated to round-tripping. I am naming the existing list ComparedRows as a static readonly array and passing it everywhere. Every write test then agrees on which rows count, and a later decision to widen it happens in one place.

I considered asserting the whole written array against the stored array with a single Assert.Equal. It is shorter, but it would include the excluded rows. It would also report only that two long sequences differ, which is exactly what the edit test's comment says it avoids by naming the row and output. The helper keeps that property.

Another option was to fold the no-edit case into the existing edit test by asserting some untouched cells more loudly. That test already compares untouched outputs, though, and the point of the new case is that no edit at all happens. Separate tests also let the read-then-write case start from an empty unit, which the edit test cannot do because it stores before opening.

For the read-then-write test, the sequence has to match the read test so the data can only come through Button2. The form opens while the Lcu holds nothing. Then lcu.Store(stored) runs, then Button2, then Button3. I also assert that TextBox6 shows "Heli 1" after the read. That confirms the read happened before the write, so a failure in the byte comparison points at the write and not at a read that never ran. After the Ui.Run callback, lcu.Written() is compared with AssertCells against the stored array.

For the no-edit test, the stored array is seeded before Ui.Open, as in the edit test. I assert that TextBox6 still reads "Heli 1" after the write, echoing the edit test's claim that writing does not reset the screen. Expected and written are then the stored bytes and lcu.Written() over ComparedRows plus the tail. With the present lines, a form that wrote, say, 0 at row 0 for an untouched Blinking output would only be noticed if that output also sat outside the edit test's changed cells. With the new lines it fails on its own as "row 0, output n".

The full-name test stores the sixteen-character name into the seeded bytes, as the padding test does. This way the form opens showing the full name, and it also sets TextBox6 explicitly to the same string before pressing Button3. After the write, TextBox6 must still read "Sixteen char nam" once trailing NULs are trimmed. The written tail from Lcu.At(18, 0) must equal the string's characters cast to bytes, exactly sixteen of them. That length follows from the padding test, which already expects exactly sixteen bytes from row 18 onward, so the tail is the name and nothing more.

Placement follows the file's flow. The helper and the row list go at the top of the class, since two new tests and the edit test use them. The read-then-write test sits just after the read test it mirrors. The no-edit test follows the edit test, and the full-name test follows the padding test at the end. The header comment gains a sentence about how written bytes are compared, because it currently describes the byte layout but not the shared check.

Comments inside the edit test have to stay true. The one before the loop explained why only certain rows are compared and how failures are labelled, and the one before the Skip explained the tail check. Both move to the helper, and the edit test keeps a short line saying that the compared rows and the name tail must match the expected bytes. No existing assertion is dropped or loosened, and the Lcu API is used only in the ways the file already uses it: Store, Programmed, Written and At.

@@ -4,7 +4,8 @@
  * or the bytes returned by Written. Bytes are addressed through Lcu.At(row, output): rows up to 17
  * hold per-output settings for outputs 0 to 10, and the 16 bytes from row 18 onward hold the unit
  * name. Every form is closed inside its own Ui.Run callback, and the Lcu is disposed by the
- * surrounding using.
+ * surrounding using. Written bytes are compared through AssertCells, which checks the rows in
+ * ComparedRows across all eleven outputs and then the name tail byte for byte.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +14,20 @@
 {
     public class ParameterTests
     {
+        // Only these rows are compared, across all eleven outputs, so an edit that leaked into a
+        // neighbouring output or row shows up with its row and output in the failure message.
+        static readonly int[] ComparedRows = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 15, 17 };
+
+        // Skip from row 18 compares the whole tail, which means the name bytes, and anything
+        // after them, must come back exactly as expected.
+        static void AssertCells(byte[] expected, byte[] written, params int[] rows)
+        {
+            foreach (int row in rows)
+                for (int output = 0; output < 11; output++)
+                    Assert.True(expected[Lcu.At(row, output)] == written[Lcu.At(row, output)], $"row {row}, output {output}");
+            Assert.Equal(expected.Skip(Lcu.At(18, 0)), written.Skip(Lcu.At(18, 0)));
+        }
+
         [Fact]
         public void ReadShowsEveryParameterOfTheUnit()
         {
@@ -47,6 +62,27 @@
         }
 
         [Fact]
+        public void WriteAfterAReadSendsTheValuesThatWereRead()
+        {
+            using (var lcu = new Lcu())
+            {
+                var stored = Lcu.Programmed();
+                Ui.Run(() =>
+                {
+                    var form = Ui.Open();
+                    // As in the read test, the bytes are stored only after the form is open, so
+                    // whatever the write sends can only have come through the Button2 click.
+                    lcu.Store(stored);
+                    form.Button2.PerformClick();
+                    Assert.Equal("Heli 1", form.TextBox6.Text.TrimEnd('\0'));
+                    form.Button3.PerformClick();
+                    form.Close();
+                });
+                AssertCells(stored, lcu.Written(), ComparedRows);
+            }
+        }
+
+        [Fact]
         public void WriteSendsTheChangedOutputsAndKeepsTheRestAndTheName()
         {
             using (var lcu = new Lcu())
@@ -91,15 +127,29 @@
                 Set(0, 5, 2); Set(5, 5, 7); Set(6, 5, 2); Set(3, 5, 6);
                 Set(0, 6, 1); Set(5, 6, 1); Set(6, 6, 6);
                 Set(8, 10, 3); Set(15, 10, 0); Set(10, 10, 1);
-                // Only these rows are compared, across all eleven outputs, so an edit that leaked
-                // into a neighbouring output or row shows up with its row and output in the
-                // failure message.
-                foreach (int row in new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 10, 15, 17 })
-                    for (int output = 0; output < 11; output++)
-                        Assert.True(expected[Lcu.At(row, output)] == written[Lcu.At(row, output)], $"row {row}, output {output}");
-                // Skip from row 18 compares the whole tail, which means the name bytes, and
-                // anything after them, must come back exactly as stored.
-                Assert.Equal(expected.Skip(Lcu.At(18, 0)), written.Skip(Lcu.At(18, 0)));
+                // The compared rows and the name tail must match expected, which keeps the name
+                // exactly as stored.
+                AssertCells(expected, written, ComparedRows);
+            }
+        }
+
+        [Fact]
+        public void WriteWithoutEditsSendsBackWhatWasStored()
+        {
+            using (var lcu = new Lcu())
+            {
+                var stored = Lcu.Programmed();
+                lcu.Store(stored);
+                Ui.Run(() =>
+                {
+                    var form = Ui.Open();
+                    // Nothing is touched before Button3, so every compared cell and the name must
+                    // come back as they were seeded, and the screen keeps showing the name.
+                    form.Button3.PerformClick();
+                    Assert.Equal("Heli 1", form.TextBox6.Text.TrimEnd('\0'));
+                    form.Close();
+                });
+                AssertCells(stored, lcu.Written(), ComparedRows);
             }
         }
 
@@ -222,5 +272,28 @@
                 Assert.Equal(new byte[] { 65, 66 }.Concat(new byte[14]), lcu.Written().Skip(Lcu.At(18, 0)));
             }
         }
+
+        [Fact]
+        public void ASixteenCharacterNameGoesOutWhole()
+        {
+            using (var lcu = new Lcu())
+            {
+                const string name = "Sixteen char nam";
+                var stored = Lcu.Programmed();
+                for (int i = 0; i < 16; i++) stored[Lcu.At(18, i)] = (byte)name[i];
+                lcu.Store(stored);
+                Ui.Run(() =>
+                {
+                    var form = Ui.Open();
+                    form.TextBox6.Text = name;
+                    form.Button3.PerformClick();
+                    Assert.Equal(name, form.TextBox6.Text.TrimEnd('\0'));
+                    form.Close();
+                });
+                // A name that fills every name byte must go out with all 16 characters and no
+                // terminator taking the place of the last one.
+                Assert.Equal(name.Select(c => (byte)c), lcu.Written().Skip(Lcu.At(18, 0)));
+            }
+        }
     }
 }
